The daily-reward test named for a missed day restarting the rewards and the last day wrapping to the first checks less than its name promises. It only covers a gap of three days, not the smallest real miss. It never checks that claiming the last day pays anything, or that the day after the wrap pays day one again. Both rules should be pinned down.

The test `AMissedDayStartsTheRewardsOverAndTheLastDayWrapsToTheFirst` sets `DailyID` to 2 and writes a last claim three days back. It opens the panel and asserts that `DailyID` is 0 and the reward button shows. Three days is well past the boundary. The smallest real miss is a last claim two days ago, which means yesterday went unclaimed. If the manager only reset for gaps larger than two days, this test would still pass. So I add a second round: `DailyID` 2, `SavedLastClaim(2)`, `OpenButton`, and again expect `DailyID` 0 and an active reward button. With the old lines, a two-day gap is simply never exercised. With the new ones it must restart at 0.

The wrap half has a weaker check. It pads the list by appending `rewards[0]` and then inserting `rewards[1]` at the front until there are 30 entries. That shifts the three real days away from indices 0 to 2 and fills the front with alternating copies. Whether `rewards[0]` ends up as the Coins day depends only on the parity of the front inserts, which here is 26. After the claim, the test asserts only that `DailyID` is back to 0. Nothing shows that the last day paid out, or that the first day is what comes next, although the name says "wraps to the first".

I prefer to make the padding plain rather than keep the front inserts and reason about parity. I append copies of `rewards[2]` until there are 29 entries, then append `rewards[0]`. Days one to three stay at indices 0 to 2, and index 29 is the Coins x100 day. Then the claim with `DailyID` 29 must leave `PlayerData.MyCoins` at 100 and `DailyID` at 0. To check the wrap itself, I write a last claim from yesterday, open the panel, and expect the reward button to show. Claiming again must pay `rewards[0]`, Coins x100, so coins go to 200 and `DailyID` to 1. This mirrors the yesterday-claim path the first test already relies on, where `DailyID` 1 pays the Keys day.

Some assumptions need care. Coins start at 0 in a fresh scene. That is probably so, since the first test expects exactly 100 after a single claim. The two-day open in the new first round does not claim, so it probably leaves the saved date alone. The later `SavedLastClaim(1)` overwrites whatever the claim at index 29 stored, so the next-day claim is not taken for a same-day repeat. A last claim from yesterday is not a missed day, so the reset path should not fire, and `DailyID` 0 stays as set by the wrap.

The comment above the padding is rewritten to describe the new layout and the coin check. The three-day case and the `DailyID` 0 check after the wrap stay exactly as they were, so no existing check is loosened.

@@ -88,13 +88,29 @@
         Assert.Equal(0, PlayerPrefs.GetInt("DailyID"));
         Assert.True(daily.rewardButton.activeSelf);
 
+        PlayerPrefs.SetInt("DailyID", 2);
+        SavedLastClaim(2);
+        daily.OpenButton();
+        // A last claim two days ago already means yesterday was missed, so that starts over too.
+        Assert.Equal(0, PlayerPrefs.GetInt("DailyID"));
+        Assert.True(daily.rewardButton.activeSelf);
+
         PlayerPrefs.SetInt("DailyID", 29);
-        // Pads the three rewards to 30 so index 29 exists; claiming the last day sets DailyID back
-        // to 0.
+        // Pads the three rewards to 30 so index 29 exists, keeping days 1 to 3 at indices 0 to 2 and
+        // putting Coins x100 on the last day; claiming it pays the coins and sets DailyID back to 0.
+        while (daily.rewards.Count < 29) daily.rewards.Add(daily.rewards[2]);
         daily.rewards.Add(daily.rewards[0]);
-        while (daily.rewards.Count < 30) daily.rewards.Insert(0, daily.rewards[1]);
-        daily.RewardButton();
+        daily.RewardButton();
+        Assert.Equal(100, PlayerData.MyCoins);
         Assert.Equal(0, PlayerPrefs.GetInt("DailyID"));
+
+        // After the wrap, a claim on the next day pays the first day again: Coins x100, DailyID 1.
+        SavedLastClaim(1);
+        daily.OpenButton();
+        Assert.True(daily.rewardButton.activeSelf);
+        daily.RewardButton();
+        Assert.Equal(200, PlayerData.MyCoins);
+        Assert.Equal(1, PlayerPrefs.GetInt("DailyID"));
     }
 
     static ArenaLevel Arena(GameObject scene)
